The code that builds the "new object" interaction is harder to read than it needs to be. It asks whether an object has a capability and then converts it again to use it, one condition carries a constant that never changes the outcome, and locals named f2, f3 and t say nothing about what they hold. Please make it read plainly: each capability settled once, the confirmed path easy to follow, names that tell the reader what they are looking at. Behaviour must stay as it is for callers, including the optional trigger action and how failures are handled.

Two places here use the same older idiom: test a value with is, then convert the same value with as on the next line. In the callback, fl is tested against ITypeCommands and then converted into f2. Further down, instance is tested against ITriggerFactory and then converted into t. Both work, but each asks one question twice, and the reader has to confirm that the two lines name the same value and the same type before trusting the result.

The second test also carries a trailing && true. It cannot alter the condition, so it is only noise, yet it makes one stop and wonder whether a real condition used to be there or is still meant to arrive. Removing it is safe by definition, because x && true is x for any boolean x.

The instance field has a similar mismatch. Its own comment says the object is used only to ask for a trigger action, but the field is typed as T, so NewInteraction has to rediscover whether it can be asked. The answer cannot change after construction, since it depends on the object made there. I prefer to store what the class actually needs: the object seen as an ITriggerFactory, or null when T is not one. The constructor still makes exactly one T, so any side effect or exception from T's own constructor happens at the same moment as today.

For the conversions I choose a single as followed by a null comparison. A pattern such as "is ITypeCommands commands" would be a little shorter, but it needs a newer language version, and I would have to check what the project compiles with. The as operator is already applied to these same values, so the replacement asks nothing new of the compiler. It also accepts a type parameter that has only the new() constraint, which matters because T promises nothing about either interface.

In the callback, the useful work sits two conditions deep inside the try. Turning those conditions into early returns leaves the steps in order: stop if the dialog is not confirmed, cast the content back to T, stop if it offers no type commands, then execute the NEW command. The alternative is to pull the callback out into its own method, but it is short once flattened, and leaving it beside the request keeps the flow in one place. The returns leave only the callback, and they stay inside the try, so the catch covers the same statements as before.

Take a T that implements ITypeCommands, with a dialog that closes confirmed. Under the present lines c.Confirmed is true, the content becomes fl, the is test succeeds, f2 receives the same object, and the command at the NEW position executes with fl. Under the new lines the first return is skipped, created holds that same object, typeCommands is not null, and the same command executes with created. If Confirmed is false, the present code skips the whole block and the new code returns at once, so no command runs either way.

Now take a T that implements neither interface. The constructor stores null, NewInteraction skips the factory branch, and the returned info has a null TriggerAction, exactly what f3 gives today. If T is a factory, TriggerActionsFactory(0) is still called once per NewInteraction call, and its result still goes through as TriggerAction<FrameworkElement>, so a result of another type still ends up as null instead of throwing.

Content that is null or of the wrong type deserves a look too. For a reference type T, null content casts to null; today the is test on null is false, and under the new lines the as result is null, so both do nothing. Content that is not a T still throws at the explicit cast, and that cast stays inside the try. I deliberately keep it as a cast: turning it into as would hide a mismatch that the catch handles today. The one theoretical difference is a struct T that implements ITriggerFactory and changes itself when asked: today each NewInteraction call boxes a fresh copy of the field, while the stored factory is a single box. A type like that is improbable as an editable object, and I accept the difference for the clearer field.

The rest is naming and a leftover local. triggerAction replaces f3, and the InteractionInfo<T> can be returned directly, because newInteraction2 is only filled in and handed back. The comments that mention f3 and describe the field have to follow, or they would describe something that no longer exists. The signature of NewInteraction, its title parameter and the three properties it sets stay as they are, so callers have nothing to adapt.

A test should pin the behaviour and not the shape. With a T that is a trigger factory, the returned info carries the action the factory supplies; with a plain T it carries null. For the callback, a confirmed dialog should execute the NEW command once with the dialog's content as its parameter, an unconfirmed one should execute nothing, and a confirmed T without type commands should finish quietly. These cases hold for the present code as well, which makes them a fair check that only readability moves.

@@ -15,14 +15,14 @@
     public class NewInteractionBuilder<T> where T : new()
     {
         /// <summary>
-        /// Created once in the constructor and used only to ask for a trigger action; each dialog
-        /// gets its own new T.
+        /// The T made in the constructor, seen as a trigger factory, or null when T is not one.
+        /// It is only asked for a trigger action; each dialog gets its own new T.
         /// </summary>
-        T instance;
+        readonly ITriggerFactory triggerFactory;
 
         public NewInteractionBuilder()
         {
-            instance = new T();
+            triggerFactory = new T() as ITriggerFactory;
         }
 
         public InteractionInfo<T> NewInteraction(string title)
@@ -43,20 +43,20 @@
                     {
                         try
                         {
-                            if (c.Confirmed)
-                            {
-                                // The content is cast back to T, so the NEW command receives the
-                                // object as the dialog left it.
-                                var fl = (T)c.Content;
+                            if (!c.Confirmed)
+                                return;
 
-                                if (fl is ITypeCommands)
-                                {
-                                    var f2 = fl as ITypeCommands;
-                                    // The enum value is cast to int and used as an index into the
-                                    // object's command list.
-                                    f2.Commands[((int)ControlCommandType.NEW)].Command.Execute(fl);
-                                }
-                            }
+                            // The content is cast back to T, so the NEW command receives the
+                            // object as the dialog left it.
+                            var created = (T)c.Content;
+
+                            var typeCommands = created as ITypeCommands;
+                            if (typeCommands == null)
+                                return;
+
+                            // The enum value is cast to int and used as an index into the
+                            // object's command list.
+                            typeCommands.Commands[(int)ControlCommandType.NEW].Command.Execute(created);
                         }
                         catch (Exception e)
                         {
@@ -68,24 +68,21 @@
                     );
             });
 
-            // f3 stays null unless the instance supplies a trigger factory.
-            TriggerAction<FrameworkElement> f3 = null;
+            // triggerAction stays null unless T is a trigger factory.
+            TriggerAction<FrameworkElement> triggerAction = null;
 
-            if (instance is ITriggerFactory && true)
+            if (triggerFactory != null)
             {
-                var t = (instance as ITriggerFactory);
                 // The factory supplies the trigger action for the New dialog.
-                f3 = t.TriggerActionsFactory(0) as TriggerAction<FrameworkElement>; // NewTriggerAction
+                triggerAction = triggerFactory.TriggerActionsFactory(0) as TriggerAction<FrameworkElement>; // NewTriggerAction
             }
 
-            var newInteraction2 = new InteractionInfo<T>
+            return new InteractionInfo<T>
             {
                 Command = newInteractionCommand,
                 Interaction = newInteraction,
-                TriggerAction = f3
+                TriggerAction = triggerAction
             };
-
-            return newInteraction2;
         }
     }
 }
